Registro54 holds the fields of a SINTEGRA item line, and its comments list layout limits: 2-character model, 3-character series, 4-character CFOP, and a quantity with 3 decimal places. Nothing enforces any of these limits. Today an oversized code, a CFOP with letters, a negative value or a quantity with too many decimals is only noticed when the generated file is rejected by the validator.

The record should be able to check itself against the register 54 layout. It should return readable messages for each problem so callers can fix the data before they generate the file. Existing use of the class must keep working unchanged.

Right now the class is a plain data holder. Every field is an auto-property, strings for the identifying fields and decimals for the amounts, inside the `IRegistro54 Members` region. The doc comments already describe part of the fixed-width layout: `Modelo` has 2 characters, `Serie` 3, `Cfop` 4, `CST` 3, and `Quantidade` has 3 decimal places. Nothing acts on that. A caller can build `new Registro54 { Codigo = "P1", Quantidade = 2.5m }`, leave every identifying field null, and nothing complains until the file is produced and checked outside the program.

The cause is simple: the layout knowledge lives only in comments. The writer in the `Sintegra` class loops over `Registros54` and probably pads or truncates each field to width. That is the worst place to find an error, because a truncated code or a rounded quantity silently becomes wrong data. I want the record to report its problems while the caller still has the source data to correct them.

I considered putting the checks in the writer that iterates `Registros54`. That would tie validation to file generation and make it all or nothing. The rules belong to one register's layout, so the register is the natural owner. I also don't want to normalise or truncate inside the setters. That would change what callers read back today, and the test that sets `Codigo` and `Quantidade` expects to get its values back exactly. So I add one public method, `Validar()`, that returns an `IList<string>` of messages and is empty when the record is fine. It never throws and never changes the properties.

The limits come from the widths the register uses. The CNPJ/CPF field holds 14 positions, so a CPF with 11 digits or a CNPJ with 14 digits fits. The document number has up to 6 digits, the CFOP exactly 4, the item number up to 3, and the product code up to 14 characters. Quantity is 11 positions with 3 decimals, so at most 8 integer digits. The money fields are 12 positions with 2 decimals, so 10 integer digits. The rate is 4 positions with 2 decimals, so it stays below 100. The fields are unsigned, so negative amounts are reported too.

Numeric identifiers are often typed with punctuation, like "12.345.678/0001-90" or "5.102". The numeric check counts only the digits 0 to 9 and accepts '.', '-' and '/' as separators. Any other character produces "deve conter apenas dígitos". A value with no characters or only separators, including null, is reported as "é obrigatório". The count is then compared to the allowed range. When the minimum and maximum are equal, as with CFOP, the message says the exact count instead of a range. Text fields only check length, and an empty value is flagged only when the field is required. `Serie` is optional, because documents of a single series leave it blank. `Modelo` and `CST` are required.

The item numbers 991 to 999 are special. They carry freight, insurance and other amounts, not a product, so they have no product code. I expose that as a read-only `ItemEspecial` property that parses `NumeroItem` with `int.TryParse`. `Codigo` is required only when the item is not special. Without that exception, every freight line would be flagged. An unparsable item number simply counts as not special, and the numeric check reports it on its own unless it is digits with separators.

For the decimal checks I build the integer limit with `Math.Pow(10, inteiros)` cast to decimal. The largest power used is 10^10, which a double represents exactly. The decimal-place test compares the value with `decimal.Round(value, casas)`. With a quantity of 1.2345m, rounding to 3 places gives 1.234, which differs, so the message is "Quantidade deve ter no máximo 3 casas decimais". For 2.5m, rounding gives 2.5 and nothing is reported. A value of 10000000000m in `Valor` equals the limit for 10 integer digits and is reported as exceeding it. This needs `using System;` for `Math` and `using System.Collections.Generic;` for the list types.

Take the test's record, with only `Codigo` "P1" and `Quantidade` 2.5m set. Today it produces nothing. After the change, `Validar()` returns, in this order: "CPFCNPJ é obrigatório", "Modelo é obrigatório", "Numero é obrigatório", "Cfop é obrigatório", "CST é obrigatório" and "NumeroItem é obrigatório". The code and the quantity pass. A fully filled record with `Cfop` "5.102" passes the CFOP check, while "51020" gets "Cfop deve ter 4 dígitos".

Nothing existing changes. The interface members keep their names and types, the object initializer still compiles, and the `foreach` over `Registros54` keeps seeing the same values. I also adjust the comments that now carry rules: the class summary points to the validation, `NumeroItem` mentions the special range, `Codigo` says when it is required, and `Aliquota` states its width. That way the documentation and the checks agree.

Tests should cover these cases: an empty record listing exactly the required-field messages in order; a special item such as "991" without a code giving no code message; a formatted CNPJ being accepted; letters in `Cfop` being rejected; a quantity with four decimals; a negative `ValorIpi`; and `Aliquota` at 100m being rejected while 99.99m is accepted.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Cybevia.SINPED.Interop.Interfaces.SINTEGRA;
 
 namespace Cybevia.SINPED.Interop.Classes.SINTEGRA
 {
     /// <summary>
-    /// Classe que representa o registro 54 do arquivo SINTEGRA (item da nota fiscal)
+    /// Classe que representa o registro 54 do arquivo SINTEGRA (item da nota fiscal).
+    /// Os campos podem ser conferidos contra o layout do registro por meio de Validar().
     /// </summary>
     public class Registro54 : IRegistro54
     {
@@ -40,12 +43,14 @@
         public string CST { get; set; }
 
         /// <summary>
-        /// Número de ordem do item na nota fiscal
+        /// Número de ordem do item na nota fiscal, até 3 dígitos.
+        /// Os números de 991 a 999 identificam itens especiais (frete, seguro, outras despesas)
         /// </summary>
         public string NumeroItem { get; set; }
 
         /// <summary>
-        /// Código do produto ou serviço do informante
+        /// Código do produto ou serviço do informante, até 14 caracteres.
+        /// Obrigatório, exceto nos itens especiais (991 a 999)
         /// </summary>
         public string Codigo { get; set; }
 
@@ -85,9 +90,118 @@
         public decimal ValorIpi { get; set; }
 
         /// <summary>
-        /// Alíquota utilizada no cálculo do ICMS
+        /// Alíquota utilizada no cálculo do ICMS, 4 dígitos com 2 casas decimais
         /// </summary>
         public decimal Aliquota { get; set; }
+
+        #endregion
+
+        #region Validação do layout
+
+        private const int PrimeiroItemEspecial = 991;
+        private const int UltimoItemEspecial = 999;
+
+        /// <summary>
+        /// Indica se o registro é um item especial (991 a 999), que não corresponde a um produto
+        /// </summary>
+        public bool ItemEspecial
+        {
+            get
+            {
+                int numero;
+                return int.TryParse(NumeroItem, out numero) && numero >= PrimeiroItemEspecial && numero <= UltimoItemEspecial;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se os campos respeitam os tamanhos e formatos do layout do registro 54
+        /// </summary>
+        /// <returns>Inconsistências encontradas; lista vazia quando o registro é válido</returns>
+        public IList<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            VerificarNumerico(erros, "CPFCNPJ", CPFCNPJ, 11, 14);
+            VerificarTexto(erros, "Modelo", Modelo, 2, true);
+            VerificarTexto(erros, "Serie", Serie, 3, false);
+            VerificarNumerico(erros, "Numero", Numero, 1, 6);
+            VerificarNumerico(erros, "Cfop", Cfop, 4, 4);
+            VerificarTexto(erros, "CST", CST, 3, true);
+            VerificarNumerico(erros, "NumeroItem", NumeroItem, 1, 3);
+            VerificarTexto(erros, "Codigo", Codigo, 14, !ItemEspecial);
+            VerificarDecimal(erros, "Quantidade", Quantidade, 8, 3);
+            VerificarDecimal(erros, "Valor", Valor, 10, 2);
+            VerificarDecimal(erros, "ValorDescontoDespesa", ValorDescontoDespesa, 10, 2);
+            VerificarDecimal(erros, "BasedeCalculo", BasedeCalculo, 10, 2);
+            VerificarDecimal(erros, "BaseST", BaseST, 10, 2);
+            VerificarDecimal(erros, "ValorIpi", ValorIpi, 10, 2);
+            VerificarDecimal(erros, "Aliquota", Aliquota, 2, 2);
+
+            return erros;
+        }
+
+        private static void VerificarTexto(List<string> erros, string campo, string valor, int tamanho, bool obrigatorio)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                if (obrigatorio)
+                {
+                    erros.Add(string.Format("{0} é obrigatório", campo));
+                }
+            }
+            else if (valor.Length > tamanho)
+            {
+                erros.Add(string.Format("{0} deve ter no máximo {1} caracteres", campo, tamanho));
+            }
+        }
+
+        private static void VerificarNumerico(List<string> erros, string campo, string valor, int minimo, int maximo)
+        {
+            int digitos = 0;
+            if (!string.IsNullOrEmpty(valor))
+            {
+                foreach (char caractere in valor)
+                {
+                    if (caractere >= '0' && caractere <= '9')
+                    {
+                        digitos++;
+                    }
+                    else if (caractere != '.' && caractere != '-' && caractere != '/')
+                    {
+                        erros.Add(string.Format("{0} deve conter apenas dígitos", campo));
+                        return;
+                    }
+                }
+            }
+
+            if (digitos == 0)
+            {
+                erros.Add(string.Format("{0} é obrigatório", campo));
+            }
+            else if (digitos < minimo || digitos > maximo)
+            {
+                erros.Add(minimo == maximo
+                    ? string.Format("{0} deve ter {1} dígitos", campo, minimo)
+                    : string.Format("{0} deve ter entre {1} e {2} dígitos", campo, minimo, maximo));
+            }
+        }
+
+        private static void VerificarDecimal(List<string> erros, string campo, decimal valor, int inteiros, int casas)
+        {
+            if (valor < 0)
+            {
+                erros.Add(string.Format("{0} não pode ser negativo", campo));
+            }
+            else if (valor >= (decimal)Math.Pow(10, inteiros))
+            {
+                erros.Add(string.Format("{0} excede {1} dígitos inteiros", campo, inteiros));
+            }
+
+            if (decimal.Round(valor, casas) != valor)
+            {
+                erros.Add(string.Format("{0} deve ter no máximo {1} casas decimais", campo, casas));
+            }
+        }
 
         #endregion
     }
